The settings window shows the contact email as plain text, so a player who wants help has to retype the address by hand and usually leaves out the details support needs. Tapping the address should open a new mail to it, with the game version, current language and device already in the body for the player to review. The displayed text should stay as it is.

Today the contact address exists only inside the string that OnLocalize builds for the email label. Awake hooks up the server and upgrade buttons and the language background, but nothing there listens for a tap on that label. The player can read the address and that is all. The version sits in a label right beside it, and a support mail without it tends to cost an extra round of questions.

I wire the label in Awake with UIEventListener, the way languagesBG is already handled, and open a mailto address through Application.OpenURL. Turning the label into a UIButton would mean another public field that has to be assigned in the prefab, which I want to avoid. Copying the address to the clipboard is the other cheap option, but it still leaves the player to add the version. The address is now needed twice, so it moves into a constant that both the label and the mail use, and they cannot drift apart.

A label probably has no collider, and without one NGUI never delivers a click. I therefore call NGUITools.AddWidgetCollider on it, which also copes with a box collider that is already there. The localized prefix changes length with the language, so I switch on autoResizeBoxCollider as well, to keep the touch area matched to the text. This happens before Awake calls OnLocalize, so the first text assignment is covered too. Whether a neighbouring widget overlaps the label in the prefab still has to be checked on a device.

The body starts with two empty lines for the player's own words, followed by version, language, and device model with operating system. I keep these captions in English because support reads them, whatever language the game runs in. Everything goes through Uri.EscapeDataString, since raw spaces or line breaks would break the address. With a version text of 1.4.2 and the language English, a tap does nothing under the present lines. Under the new ones the body begins with %0D%0A%0D%0AVersion%3A%201.4.2%0D%0ALanguage%3A%20English. The values are read at the moment of the tap, so a language switched a second earlier is already the one reported. Nothing is sent automatically, and the player can delete any line first.

The label text comes out identical: the localized word, a colon and a space, then the same address. A device with no mail app probably just ignores the request, and the address is still there to read. The tap plays the same decide sound this window uses for its other choices. The tutorial reaches this window through _instance and servers_btn, and neither is affected. A test should pin down the unchanged label text, that a tap opens exactly one mailto address for the shown contact, and that the decoded body holds the current version and language after a language switch.

@@ -15,6 +15,8 @@
 {
 	private const string BETA = "(beta)";
 
+	private const string CONTACT_EMAIL = "info@studio.example";
+
 	public UIButton close_btn;
 
 	public UIButton quit_btn;
@@ -62,6 +64,11 @@
 		UIEventListener.Get(this.languagesBG.gameObject).onClick += new UIEventListener.VoidDelegate(this.OnClickLanguagesBG);
 		EventDelegate.Add(this.servers_btn.onClick, new EventDelegate.Callback(this.OnClickServers));
 		EventDelegate.Add(this.upgradeBtn.onClick, new EventDelegate.Callback(this.OnClickUpgrade));
+		// A label needs a collider to receive clicks; it follows the text, whose length depends on
+		// the language.
+		this.email.autoResizeBoxCollider = true;
+		NGUITools.AddWidgetCollider(this.email.gameObject);
+		UIEventListener.Get(this.email.gameObject).onClick += new UIEventListener.VoidDelegate(this.OnClickEmail);
 		// Subscribed here and removed in OnDestroy, so a destroyed window is not called when the
 		// language changes.
 		Localization.onLocalize += new Localization.OnLocalizeNotification(this.OnLocalize);
@@ -73,9 +80,27 @@
 		Localization.onLocalize -= new Localization.OnLocalizeNotification(this.OnLocalize);
 	}
 
+	/// <summary>
+	/// Opens a new mail to the contact address. The body leaves room for the player's message and
+	/// ends with the details support needs, in English whatever the current language is.
+	/// </summary>
+	private void OnClickEmail(GameObject go)
+	{
+		SoundManager.PlaySFX("Sounds/sfx/decide");
+		string body = string.Join("\r\n", new string[]
+		{
+			string.Empty,
+			string.Empty,
+			"Version: " + MyUtils.GetVersionText(),
+			"Language: " + Localization.language,
+			"Device: " + SystemInfo.deviceModel + ", " + SystemInfo.operatingSystem
+		});
+		Application.OpenURL("mailto:" + CONTACT_EMAIL + "?body=" + Uri.EscapeDataString(body));
+	}
+
 	private void OnLocalize()
 	{
-		this.email.text = Localization.Get("email", true) + ": info@studio.example";
+		this.email.text = Localization.Get("email", true) + ": " + CONTACT_EMAIL;
 		this.versionLabel.text = Localization.Format("current-version", new object[]
 		{
 			MyUtils.GetVersionText()
